When a reservation ends up with the wrong company, or with none, the contract log does not say why. Nothing is logged when the company name arrives blank, when the name used for the lookup differs from the one received, or when several companies share the name and one is picked. When a save fails, the logged exception text does not say which company or operation was involved. Make the contract log explain these four situations, with the values needed to trace them. Which company is chosen and what is saved must stay as it is.

The company lookup makes three quiet decisions and one poorly described failure report. Get returns at once for a null or blank name. It compares stored names against whatever LimitString leaves in the throwaway record. The match branch takes dbCompanyRecordList[0] however long the list is. In the catch block of Save, the second warning is the bare ex.ToString(). Each of these is reasonable behaviour, but someone reading the contract log later cannot tell that any of the first three happened, and has to guess which company the fourth is about.

I want to keep the behaviour and only add evidence. The tempting alternatives are to refuse ambiguous names, or to query again with the full name when it has been limited. Both change which company a reservation gets, and that is a business decision rather than a diagnostic one. ContactItem calls Save(false) on this object and reads the company code from its record, and the reservation validations call Get with the incoming name, so signatures, the chosen record and the early return all have to stay as they are.

For the blank name, I log one entry before returning and include the current value of request. The existing comment says a later Save still sees Ignore, which holds only if no earlier call on the same object found or prepared a company. Printing the value is more honest than printing the assumption, and I adjust the comment to match. With Get("   ") on a fresh object, today there is no entry at all; afterwards the log reads "Company lookup skipped: the name is null or blank. The pending request stays Ignore." Reservations without a company probably are common, so this adds one short entry to each of them, which I accept because an absent company is precisely what people try to explain.

For the limited name, I compare the incoming text with the record's COMPANY_NAME right after LimitString, using an ordinal comparison so that any difference counts, including case or trailing spaces. The entry shows both values. I leave out lengths: reading them would mean dereferencing the limited value, and string.Format copes with a null where Length would not. When the two are equal nothing is logged, so ordinary names stay quiet.

For duplicates, the entry appears only when the list holds more than one row. It gives the count, the shared name, the code that is used and the codes that are passed over. Suppose the list holds codes 12, 40 and 57 under the name Example. Today the record with 12 is taken, and the only entry is the CompanyUpdated one, built from that name and code. Afterwards an earlier entry says that 3 companies share the name 'Example', that code 12 is used and that 40, 57 are not. I build the list of codes with GetRange and ConvertAll, which List already offers, so no new import is needed. The count guard means GetRange always has at least one element to return.

For the failed save, the first warning stays exactly as it is. The second gains a leading line with the request, the code, the name and isCommit, followed by a line break and the full exception text. I prefer that to a third warning, because the context and the exception then cannot be separated in the log. The flag matters since a failure with isCommit false happens inside the caller's pending work. A code of 0 there probably means a company that had not yet received one. The exception is still swallowed.

The new texts are literals in this class rather than dictionary messages. The dictionary lives elsewhere and I am keeping this to one place; the raw exception text already goes to the log without it. All informational entries go through the same LogProblem form with ErrorOrigin.Gateway that the neighbouring CompanyUpdated entry uses.

Tests should pin down that a blank name yields one entry and leaves the record alone, that a name left unchanged by LimitString yields no limiting entry, that a single match yields no duplicate entry while three matches yield one naming the first code and the other two, and that a throwing SaveObject still yields two warnings, the second containing both the company details and the exception text. Any existing test that counts LogProblem calls for these cases would need its count checked.

@@ -59,15 +59,31 @@
         public void Get(string crsCompanyName)
         {
             // A null or blank name leaves both the record and the request untouched, so a later
-            // Save still sees Ignore.
+            // Save still sees Ignore unless an earlier call set another request. The entry carries
+            // the request, so that a missing company can be traced back to this point.
             if (string.IsNullOrWhiteSpace(crsCompanyName))
+            {
+                contractLogManager.LogProblem(informationContractLog, string.Empty,
+                    string.Format("Company lookup skipped: the name is null or blank. The pending request stays {0}.", request),
+                    ErrorOrigin.Gateway);
                 return;
+            }
 
             // The name goes through LimitString on a throwaway record, and the query below
             // compares stored names against the value as LimitString left it.
             COMPANY _DBCompanyRecord = new COMPANY();
             _DBCompanyRecord.COMPANY_NAME = crsCompanyName;
             database.LimitString<COMPANY>(_DBCompanyRecord);
+
+            // A name changed by LimitString can match other rows than the full name would, so both
+            // values are logged.
+            if (!string.Equals(crsCompanyName, _DBCompanyRecord.COMPANY_NAME, StringComparison.Ordinal))
+            {
+                contractLogManager.LogProblem(informationContractLog, string.Empty,
+                    string.Format("The company name '{0}' was limited to '{1}' for the lookup.",
+                        crsCompanyName, _DBCompanyRecord.COMPANY_NAME),
+                    ErrorOrigin.Gateway);
+            }
 
             // Several rows can share a name; ValidateInformation keeps only the first one.
             List<COMPANY> dbCompanyRecordList = database.LoadAllObjects<COMPANY>(item => item.COMPANY_NAME.Equals(_DBCompanyRecord.COMPANY_NAME));
@@ -109,6 +125,18 @@
                 DBCompanyRecord = dbCompanyRecordList[0];
                 request = RequestEnum.Update;
 
+                // The codes that were passed over are logged too, so that a wrong choice among
+                // duplicates can be recognised and the rows cleaned up.
+                if (dbCompanyRecordList.Count > 1)
+                {
+                    List<string> otherCodes = dbCompanyRecordList.GetRange(1, dbCompanyRecordList.Count - 1)
+                        .ConvertAll(item => item.COMPANY_CODE.ToString());
+                    contractLogManager.LogProblem(informationContractLog, string.Empty,
+                        string.Format("{0} companies share the name '{1}'. Code {2} is used; not used: {3}.",
+                            dbCompanyRecordList.Count, DBCompanyRecord.COMPANY_NAME, DBCompanyRecord.COMPANY_CODE, string.Join(", ", otherCodes)),
+                        ErrorOrigin.Gateway);
+                }
+
                 contractLogManager.LogProblem(informationContractLog, string.Empty, 
                     DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.CompanyUpdated, DBCompanyRecord.COMPANY_NAME, DBCompanyRecord.COMPANY_CODE), 
                     ErrorOrigin.Gateway);
@@ -140,7 +168,12 @@
                 // Errors are not rethrown. One warning names the company save problem and a second
                 // one carries the full exception text, so the caller goes on.
                 contractLogManager.LogProblem(informationContractLog, new Structure.Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.ProblemDuringSaving, DictionaryMessages.GetMessage(DictionaryMessages.ProcessMessageId.Company))), true);
-                contractLogManager.LogProblem(informationContractLog, new Structure.Warning(string.Empty, ex.ToString()), false);
+                // The request, the code and the name go ahead of the exception text, since that text
+                // alone may not tell which company was being saved. isCommit tells a direct save
+                // from one that is part of the caller's pending work.
+                string failureDetail = string.Format("Error during company save: request {0}, code {1}, name '{2}', commit {3}.",
+                    request, DBCompanyRecord.COMPANY_CODE, DBCompanyRecord.COMPANY_NAME, isCommit);
+                contractLogManager.LogProblem(informationContractLog, new Structure.Warning(string.Empty, failureDetail + Environment.NewLine + ex.ToString()), false);
             }
         }        
     }
